A parameter component for SQL Server CE always takes its provider type from the generic type of the wrapped parameter, and the component never passes on any precision or scale. A caller who needs a long text column, a money column or a decimal with a fixed number of digits has to write a subclass. Callers should be able to choose the provider type, precision and scale on the component itself, find those settings in editor completion, and go back to the automatic choice later. Components on which nothing is chosen must behave exactly as they do today.

The component turns a generic parameter into a provider parameter, and the type it uses comes from one place. GetSqlDbType returns the default mapping of Parameter.DbType, and the public SqlDbType property only reads that result. Nothing lets a caller say that this particular string belongs in an ntext column, or that this number is money. The comment in that method admits as much by pointing the reader to an override.

An override is a heavy answer to a per-parameter question. The data factory creates these components through the two-argument constructor, so a subclass does not help anyone who gets a component from there unless the factory changes too. The need belongs to a single parameter in a single query, so it should be a setting on the instance.

The mapping cannot settle this by itself, because the generic type carries too little information. A DbType.String probably maps to SqlDbType.NVarChar, which SQL Server CE limits to 4000 characters, while longer text belongs in NText. The same generic type can be right for either column, and only the caller knows which column the value is going to.

Precision and scale have the same gap one step further along. The build step creates a new SqlCeParameter and assigns its direction, type, size and value, but never its Precision or Scale. A caller cannot repair that from outside by adjusting the provider parameter, because the next build makes another new one. The component has to remember the values and apply them each time.

I want the existing SqlDbType property to become writable instead of adding a second property for the chosen type. One name then always answers the question of which type will be sent, whether that type was chosen or mapped. Reading it stays as it is, since the getter still goes through GetSqlDbType. The property is currently hidden from editor completion, which makes little sense for something callers are meant to set, so the EditorBrowsable attribute goes.

I considered switching to NText automatically once a string passes a certain length. That would make the type depend on the value, so the same query could be sent with different types from one execution to the next, and it would alter results for code that never asked for anything. It also does nothing for money or for decimals. An explicit choice is predictable and covers all three cases.

The chosen type has to be kept apart from the mapped one, so I store it as a nullable value in which null means that no choice was made. Comparing the choice with the mapped type and discarding it when they match would be wrong. If a caller picks NVarChar while the mapping also gives NVarChar, that choice should still hold if the wrapped parameter's DbType changes afterwards.

Once a type can be pinned, there has to be a way back. The property itself cannot accept null without changing its type, and that would disturb code that reads it, so I add a public ResetSqlDbType method. It goes through the same protected SetSqlDbType as the property setter, which takes a nullable argument. A derived class that wants to watch or restrict the choice then has one method to override, whichever way the choice is made or dropped.

Each of these settings has to raise Changed when it really changes. That flag is probably what makes the build step run again, so a type chosen after a first build would otherwise never reach the provider parameter. Assigning the value already held should do nothing, to avoid a pointless rebuild. Resetting a component that has no chosen type is the same case: null equals null and the flag stays alone.

Precision and scale become nullable byte properties, matching the byte type the provider uses for both. They are independent of each other, and the build step copies each one only if it holds a value. Zero is a legitimate scale, so treating zero as unset would lose the difference between asking for no decimals and asking for nothing. With null as the unset state, the provider's own defaults remain in force for everyone who leaves these alone.

Take a parameter with DbType.String and a text of 6000 characters. At present SqlDbType gives the mapped type, probably NVarChar, and the provider parameter gets it even though the text is over that type's limit. With the new setting, assigning SqlDbType.NText makes the property return NText and the build assigns NText to the provider parameter. After ResetSqlDbType the property returns the mapped type again. If nothing is ever assigned, the mapping decides just as before.

Take a decimal value of 12.5 meant for a column with ten digits, two of them after the point. Today the build never touches Precision or Scale, so both stay at whatever the new SqlCeParameter starts with. With Precision set to 10 and Scale set to 2, the provider parameter carries 10 and 2. Setting only Scale passes on only the scale. Both assignments come after the type and before the value, so the parameter is fully described by the time it receives its data.

I also add a constructor that takes the type, since code that builds a component directly usually knows the column at that moment. It chains with false for the fixed name, as the two-argument constructor does, and then records the type through SetSqlDbType. Its second argument is an enum where the existing three-argument form takes a bool, so current calls still bind as they did. I do not check whether a type is supported by SQL Server CE, because the provider knows its own list better than this class does. A derived class that overrides GetSqlDbType without calling the base keeps full control and would ignore a chosen type, which respects what it already does.

Tests should pin down that an untouched component reports the mapped type and leaves Precision and Scale at the provider's defaults. They should check that a chosen type survives a later change of DbType, that ResetSqlDbType restores the mapping, and that a choice made after a first build shows up in the next one. A scale of zero deserves its own case, as does setting Precision back to null. The new constructor should give the same provider type as assigning the property afterwards.

@@ -15,6 +15,12 @@
     {
         private bool fixedName;
 
+        // Provider settings chosen by the caller. Null means that nothing was chosen, so the
+        // default mapping or the provider decides.
+        private SqlDbType? explicitSqlDbType = null;
+        private byte? precision = null;
+        private byte? scale = null;
+
         private SqlCeParameter innerParameter = null;
 
         private string parameterName = string.Empty;
@@ -22,14 +28,50 @@
         private string sql = string.Empty;
 
         /// <summary>
-        /// Gets SQL database type for the database parameter component.
-        /// </summary>
-        /// <value>One of the <see cref="System.Data.SqlDbType">System.Data.SqlDbType</see> values</value>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// Gets or sets SQL database type for the database parameter component.
+        /// </summary>
+        /// <value>One of the <see cref="System.Data.SqlDbType">System.Data.SqlDbType</see> values.
+        /// Until a type is set, it follows the generic type of the wrapped parameter.</value>
+        /// <remarks>Call <see cref="ResetSqlDbType">ResetSqlDbType</see> to drop a type that was set.</remarks>
         public SqlDbType SqlDbType
         {
             get {
                 return GetSqlDbType();
+            }
+            set {
+                SetSqlDbType(value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the total number of digits for the parameter value.
+        /// </summary>
+        /// <value>The total number of digits, or null to leave it to the provider.</value>
+        public byte? Precision
+        {
+            get {
+                return precision;
+            }
+            set {
+                if (precision != value) {
+                    precision = value;
+                    Changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of digits after the decimal point for the parameter value.
+        /// </summary>
+        /// <value>The number of decimal digits, or null to leave it to the provider.</value>
+        public byte? Scale
+        {
+            get {
+                return scale;
+            }
+            set {
+                if (scale != value) {
+                    scale = value;
+                    Changed = true;
+                }
             }
         }
 
@@ -51,6 +93,17 @@
         /// <param name="container">The container for this component.</param>
         public SqlCeParameterComponent(Parameter param, ISqlContainer container) : this(param, false, container)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SqlCeParameterComponent class.
+        /// </summary>
+        /// <param name="param">A <see cref="Telremex.Data.Parameter">Telremex.Data.Parameter</see>.</param>
+        /// <param name="sqlDbType">The provider type to use instead of the default mapping.</param>
+        /// <param name="container">The container for this component.</param>
+        public SqlCeParameterComponent(Parameter param, SqlDbType sqlDbType, ISqlContainer container) : this(param, false, container)
+        {
+            SetSqlDbType(sqlDbType);
         }
 
         /// <summary>
@@ -90,8 +143,13 @@
         /// <returns>One of the <see cref="System.Data.SqlDbType">System.Data.SqlDbType</see> values.</returns>
         protected virtual SqlDbType GetSqlDbType()
         {
-            // The provider type always follows the generic DbType of the wrapped parameter through
-            // the default mapping. Override this method to choose a different type.
+            // A type chosen by the caller wins over the default mapping.
+            if (explicitSqlDbType.HasValue) {
+                return explicitSqlDbType.Value;
+            }
+
+            // Otherwise the provider type follows the generic DbType of the wrapped parameter
+            // through the default mapping.
             return SqlDbTypeMapper.Instance.GetDefaultSqlDbType(Parameter.DbType);
         }
         /// <summary>
@@ -114,6 +172,26 @@
             // a rebuild.
             if (fixedName != value) {
                 fixedName = value;
+                Changed = true;
+            }
+        }
+        /// <summary>
+        /// Drops the SQL database type that was set, so the type follows the wrapped parameter again.
+        /// </summary>
+        public void ResetSqlDbType()
+        {
+            SetSqlDbType(null);
+        }
+        /// <summary>
+        /// Sets the SQL database type for the parameter.
+        /// </summary>
+        /// <param name="value">One of the <see cref="System.Data.SqlDbType">System.Data.SqlDbType</see> values, or null to use the default mapping.</param>
+        protected virtual void SetSqlDbType(SqlDbType? value)
+        {
+            // The choice is kept even when it equals the mapped type, so that it still holds if
+            // the generic type of the wrapped parameter changes later.
+            if (explicitSqlDbType != value) {
+                explicitSqlDbType = value;
                 Changed = true;
             }
         }
@@ -144,6 +222,14 @@
                 innerParameter.Direction = Parameter.ParameterDirection;
                 innerParameter.SqlDbType = GetSqlDbType();
                 innerParameter.Size = Parameter.Size;
+                // Precision and scale are passed on only when chosen. Zero is a valid scale, so
+                // only null leaves the provider default in place.
+                if (precision.HasValue) {
+                    innerParameter.Precision = precision.Value;
+                }
+                if (scale.HasValue) {
+                    innerParameter.Scale = scale.Value;
+                }
                 // A null value is sent as DBNull.Value, which the provider treats as SQL NULL.
                 innerParameter.Value = (Parameter.Value == null ? (object)DBNull.Value : Parameter.Value);
 
